The exported archetype flags element carries only one combined number, so anyone checking an export must work out by hand which flags are set. Let callers ask for the names of the set flags as well. Output must stay the same for callers that do not ask.

AsXml formats the value with ToString("d") and passes it to CreateElementWithValueAttribute, so the flags element carries a number and nothing else. That suits whatever reads the export, but a person who wants to know why an archetype behaves oddly has to split the number into bits and look each one up in CBaseArchetype_Flags.

The names are for people, so they should not touch the value. I put them in an XML comment inside the element and leave the numeric value as it is. Replacing the number with names, or adding another attribute, would alter data that a reader may depend on. The comment is also opt-in, through an optional includeNames parameter that defaults to false. The ITYP serialiser calls ArchetypeFlags.AsXml(flags) with one argument, so that call still compiles and gets the same element as today.

I considered calling plain ToString() on the combined value, but that lists names only if the enum is marked with the Flags attribute, which I would have to check. Walking the declared values and keeping those for which HasFlag is true avoids that dependency. HasFlag is always true for a zero value, so F_NONE, which is presumably zero, has to be filtered out or it would show up in every list. When nothing else matches, DefaultIfEmpty brings it back, so an empty set reads F_NONE instead of giving a blank comment. If the enum declares any combined masks, they would be listed too once all their bits are set, which seems acceptable in a diagnostic aid.

Take bits worth 1 and 4. Today the element holds "5" and no more. With includeNames true it still holds "5", and gains a comment with the two matching names separated by a comma. For F_NONE the number is unchanged and the comment reads F_NONE. A test should pin down both cases, and also that the one-argument call yields an element with no child nodes.

@@ -4,7 +4,7 @@
  * AttrDefaults for each default. It also adds bits from the archetype's own SuppressHDTextures and
  * HasCloth properties, from an integer attribute compared with 4, and a player cover bit derived
  * from the AI cover bit. AsXml turns the finished value into a flags element that holds its
- * numeric value.
+ * numeric value, and on request also lists the names of the set bits in a comment inside it.
  */
 using System;
 using System.Linq;
@@ -212,13 +212,27 @@
         /// XML serialisation of CBaseArchetypeDef::eCBaseArchetypeFlags.
         /// </summary>
         /// <param name="flags"></param>
+        /// <param name="includeNames">
+        /// When true, the names of the set flags are added as an XML comment inside the element.
+        /// The numeric value is the same either way.
+        /// </param>
         /// <returns></returns>
-        internal static XElement AsXml(this CBaseArchetype_Flags flags)
+        internal static XElement AsXml(this CBaseArchetype_Flags flags, bool includeNames = false)
         {
             // ToString("d") writes the combined integer value instead of flag names. For example,
             // bits worth 1 and 4 produce "5".
             XElement posxml = LORVIVIO.Metadata.Util.Xml.CreateElementWithValueAttribute(null, "flags", 
                 flags.ToString("d"));
+            if (includeNames)
+            {
+                // HasFlag is always true for a zero value, so F_NONE is filtered out and only
+                // listed when no other flag is set.
+                var setFlags = Enum.GetValues(typeof(CBaseArchetype_Flags))
+                    .Cast<CBaseArchetype_Flags>()
+                    .Where(flag => flag != CBaseArchetype_Flags.F_NONE && flags.HasFlag(flag))
+                    .DefaultIfEmpty(CBaseArchetype_Flags.F_NONE);
+                posxml.Add(new XComment(String.Join(", ", setFlags)));
+            }
             return (posxml);
         }
     } // ArchetypeFlags
